RedDot works out its placement in too many copies. The two Show overloads repeat the same attach, size, position and activate sequence, and each of the nine anchor positions spells out its own pivot and writes the same anchor sum twice. The fractional offset also lingers on the component between calls, although only one kind of Show uses it. A sign slip in any copy would misplace a badge in just one corner. Please reduce this to one statement of each rule. Every position, offset and coordinate must place the dot exactly where it lands today, and callers must not need changes.

The component has two ways to show a dot: at a coordinate relative to the carrier's middle, or pinned to one of nine points with a fractional inward offset. Both Show overloads store the carrier, call DisplayUtil.addChild, fetch the Image if it is missing, apply the native size, call SetPosition, write anchoredPosition3D and activate the object. Only two things really differ between them: which position is used with which offset, and what ends up in anchoredPosition3D.

SetPosition carries the larger repetition. Each of its nine cases sets a pivot, then anchorMin, then anchorMax, and the two anchor lines always have identical right-hand sides. The eight cases that use the offset also pick its signs by hand: plus x on the left, minus x on the right, minus y at the top, plus y at the bottom, and zero on a centred axis. Nothing ties those signs together except care while typing.

I look for the rule behind the nine cases, and it is simple. In every one of them the pivot equals the base anchor before the offset is applied: (0, 1) for Top_Left, (1, 0.5) for Middle_Right, (0.5, 0) for Bottom_Center, and so on. So one normalized point describes a whole case. The sign of the offset follows from that same point, since inward means away from whichever edge the point sits on.

Per axis, the inward direction is 1 minus twice the coordinate. That gives 1 at coordinate 0, 0 at 0.5 and -1 at 1, which is exactly the set of signs the cases now write out. The anchor is then the point plus that direction scaled by the offset, and Vector2.Scale does the per-axis multiplication. I put this in a small method, PinTo, which writes the pivot and both anchors from one computed value.

Top_Right with offset (0.04, 0.04) makes a good check. The present lines set the pivot to (1, 1) and add (-0.04, -0.04) to (1, 1), so both anchors become (0.96, 0.96). Under the new lines the point is (1, 1), the inward direction is (-1, -1), the scaled offset is (-0.04, -0.04), and the sum is again (0.96, 0.96). The multiplications are by 1, 0 or -1, so they bring in no rounding of their own for any ordinary finite offset.

A position with one centred axis checks the zero. Middle_Right with offset (0.1, 0.2) now gives anchors at (0.9, 0.5), because that case adds (-0.1, 0) and ignores y. With the rule, the point (1, 0.5) yields direction (-1, 0), the scaled offset is (-0.1, 0), and the anchors are (0.9, 0.5) once more. Middle_Center gives direction (0, 0), so it still ignores the offset altogether without needing a case that says so.

I keep the switch rather than deriving the point from the numeric value of RedPosition. Splitting the enum value into a row and a column by division and remainder would be shorter, but it would rest on the order and numbering of the members, which the enum never promises. Naming each member beside its point stays readable and survives a reordering. It also preserves a quiet property of the present switch: a value that matches no case leaves pivot and anchors untouched.

A static dictionary from position to point is another candidate. It would replace the nine cases with nine entries, but it would need a decision about missing keys, where the switch already has a natural answer. On some older runtimes enum keys in a dictionary can also cost boxing on lookup. For nine fixed values the switch is the plainer choice, and the arithmetic that was worth sharing has already moved out of it.

The offsetValue field is the next awkward point. Only the anchored overload writes it, so after an anchored Show followed by a coordinate Show it still holds the old fraction. That does no harm today, because the coordinate overload always asks for Middle_Center and that case never reads the field. Still, correctness depends on a link between two distant places. Passing the offset as a parameter removes the link, and since the field is private nothing outside the class can depend on it.

With the offset travelling as an argument, the two overloads collapse onto one private method, Place, which takes the carrier, the position, the offset and the anchored position. The coordinate overload passes Middle_Center, a zero offset and its localPosition. The anchored one passes its own position and offset with Vector3.zero. I prefer this to having one public overload call the other, because neither signature can express the other's case: one lacks a position, and the other lacks a coordinate.

The order inside Place has to match what each overload does now. The parent is set before anything is measured, the Image is fetched before it is used, native size comes before positioning, and anchoredPosition3D is written after pivot and anchors. That last step matters most, since the value is measured from the anchors, and it clears any coordinate left from an earlier Show. Activation stays at the end, so the dot appears only once it is placed.

SetSize then has a single caller and a single statement in its body, so I call SetNativeSize directly from Place. The comment on m_image names SetSize as the thing that fails when the prefab has no Image, so it needs to name SetNativeSize instead. The failure itself is unchanged: a missing Image still breaks at the sizing call during the first Show. The worked example for (0.04, 0.04) moves next to the formula, where it explains every corner rather than one.

For callers nothing changes. Both public Show signatures keep their names and parameter types, including the spelling of toCenterOffesetValue, which someone could in principle pass by name. RedDotCreater calls both overloads, and the views that pin dots to Top_Left and Top_Right go through it with preset offsets, so they get the same pivots and anchors as before.

A test should go through all nine positions with an offset whose x and y differ, say (0.1, 0.2), and compare pivot, anchorMin and anchorMax with literal expected values rather than recomputing the formula. Unequal components matter, because equal ones would hide swapped axes. A second test should reuse one dot: an anchored Show, then a coordinate Show at (20, 20, 0), expecting centred anchors and that exact anchored position, then an anchored Show again, expecting anchoredPosition3D back at zero.

@@ -38,7 +38,7 @@
         /// </summary>
         private GameObject m_carrier;
         /// <summary>
-        /// Fetched lazily from this same object, so the prefab must carry an Image or SetSize fails
+        /// Fetched lazily from this same object, so the prefab must carry an Image or SetNativeSize fails
         /// on the first Show.
         /// </summary>
         private Image m_image;
@@ -57,11 +57,6 @@
         /// Raised from OnDestroy unless Dispose caused the destruction.
         /// </summary>
         public Action<RedDot> onDestroy;
-        /// <summary>
-        /// A fraction of the carrier's size, because anchors are normalized 0..1; only the anchored
-        /// Show overload writes it.
-        /// </summary>
-        private Vector2 offsetValue;
 
         /// <summary>
         /// 得到宿主，放红点的物体
@@ -77,6 +72,32 @@
         /// <param name="carrier">宿主，红点依附的物体</param>
         /// <param name="localPosition">相对本地坐标位置</param>
         public void Show(GameObject carrier, Vector3 localPosition)
+        {
+            //固定为正中心
+            // With anchors and pivot at the centre, localPosition is an offset from the carrier's
+            // middle, e.g. (20, 20, 0) puts the dot's centre 20 units right of and 20 above that
+            // middle.
+            Place(carrier, RedPosition.Middle_Center, Vector2.zero, localPosition);
+        }
+
+        /// <summary>
+        /// 展示红点
+        /// </summary>
+        /// <param name="carrier">宿主，红点依附的物体</param>
+        /// <param name="redPosition">显示的位置</param>
+        /// <param name="toCenterOffesetValue">到中心对应偏移</param>
+        public void Show(GameObject carrier, RedPosition redPosition, Vector2 toCenterOffesetValue)
+        {
+            // Zeroed because placement here comes wholly from anchors and pivot; a leftover offset
+            // from an earlier coordinate Show would otherwise shift it.
+            Place(carrier, redPosition, toCenterOffesetValue, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Common path of both Show overloads. The offset is a fraction of the carrier's size and
+        /// only feeds the anchors; anchoredPosition is measured from the resulting anchor point.
+        /// </summary>
+        private void Place(GameObject carrier, RedPosition redPosition, Vector2 offset, Vector3 anchoredPosition)
         {
             m_carrier = carrier;
             DisplayUtil.addChild(carrier, this.gameObject);
@@ -88,45 +109,11 @@
 
             // Native size is applied before positioning, so the pivot placement uses the sprite's
             // real dimensions.
-            SetSize();
-            //固定为正中心
-            SetPosition(RedPosition.Middle_Center);
-            // With anchors and pivot at the centre, this value is an offset from the carrier's
-            // middle, e.g. (20, 20, 0) puts the dot's centre 20 units right of and 20 above that
-            // middle.
-            m_image.rectTransform.anchoredPosition3D = localPosition;
+            m_image.SetNativeSize();
+            SetPosition(redPosition, offset);
+            m_image.rectTransform.anchoredPosition3D = anchoredPosition;
 
             gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// 展示红点
-        /// </summary>
-        /// <param name="carrier">宿主，红点依附的物体</param>
-        /// <param name="redPosition">显示的位置</param>
-        /// <param name="toCenterOffesetValue">到中心对应偏移</param>
-        public void Show(GameObject carrier, RedPosition redPosition, Vector2 toCenterOffesetValue)
-        {
-            m_carrier = carrier;
-            offsetValue = toCenterOffesetValue;
-            DisplayUtil.addChild(carrier, this.gameObject);
-
-            if (m_image == null)
-            {
-                m_image = GetComponent<Image>();
-            }
-
-            SetSize();
-            SetPosition(redPosition);
-            // Zeroed because placement here comes wholly from anchors and pivot; a leftover offset
-            // from an earlier coordinate Show would otherwise shift it.
-            m_image.rectTransform.anchoredPosition3D = Vector3.zero;
-
-            gameObject.SetActive(true);
-        }
-        private void SetSize()
-        {
-		    m_image.SetNativeSize();
         }
 
         /// <summary>
@@ -135,62 +122,55 @@
         /// subtracted on right, and y is subtracted on top and added on bottom. Centre axes ignore
         /// that component.
         /// </summary>
-        private void SetPosition(RedPosition redPosition)
-        {
-            var tempValue = redPosition;
-            switch (tempValue)
+        private void SetPosition(RedPosition redPosition, Vector2 offset)
+        {
+            switch (redPosition)
             {
                 case RedPosition.Top_Left:
-                    m_image.rectTransform.pivot = new Vector2(0f, 1f);
-                    // Example: with offset (0.04, 0.04) the anchor is (0.04, 0.96); the pivot at
-                    // the dot's top-left corner puts that corner 4% of the carrier's width in from
-                    // the left and 4% of its height down from the top.
-                    m_image.rectTransform.anchorMin = (new Vector2(0, 1)) + new Vector2(offsetValue.x, -offsetValue.y);
-                    m_image.rectTransform.anchorMax = (new Vector2(0, 1)) + new Vector2(offsetValue.x, -offsetValue.y);
+                    PinTo(new Vector2(0f, 1f), offset);
                     break;
                 case RedPosition.Top_Center:
-                    m_image.rectTransform.pivot = new Vector2(0.5f, 1f);
-                    m_image.rectTransform.anchorMin = (new Vector2(0.5f, 1)) + new Vector2(0f, -offsetValue.y);
-                    m_image.rectTransform.anchorMax = (new Vector2(0.5f, 1)) + new Vector2(0f, -offsetValue.y);
+                    PinTo(new Vector2(0.5f, 1f), offset);
                     break;
                 case RedPosition.Top_Right:
-                    m_image.rectTransform.pivot = new Vector2(1, 1);
-                    m_image.rectTransform.anchorMin = (new Vector2(1, 1)) + new Vector2(-offsetValue.x, -offsetValue.y); 
-                    m_image.rectTransform.anchorMax = (new Vector2(1, 1)) + new Vector2(-offsetValue.x, -offsetValue.y);
+                    PinTo(new Vector2(1f, 1f), offset);
                     break;
                 case RedPosition.Middle_Left:
-                    m_image.rectTransform.pivot = new Vector2(0, 0.5f);
-                    m_image.rectTransform.anchorMin = (new Vector2(0, 0.5f)) + new Vector2(offsetValue.x, 0f);
-                    m_image.rectTransform.anchorMax = (new Vector2(0, 0.5f)) + new Vector2(offsetValue.x, 0f);
+                    PinTo(new Vector2(0f, 0.5f), offset);
                     break;
                 case RedPosition.Middle_Center:
-                    // Middle_Center ignores offsetValue entirely, which is why the coordinate Show
-                    // overload uses it as a neutral base.
-                    m_image.rectTransform.pivot = new Vector2(0.5f, 0.5f); 
-                    m_image.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-                    m_image.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+                    PinTo(new Vector2(0.5f, 0.5f), offset);
                     break;
                 case RedPosition.Middle_Right:
-                    m_image.rectTransform.pivot = new Vector2(1, 0.5f);
-                    m_image.rectTransform.anchorMin = (new Vector2(1, 0.5f)) + new Vector2(-offsetValue.x, 0f);
-                    m_image.rectTransform.anchorMax = (new Vector2(1, 0.5f)) + new Vector2(-offsetValue.x, 0f);
+                    PinTo(new Vector2(1f, 0.5f), offset);
                     break;
                 case RedPosition.Bottom_Left:
-                    m_image.rectTransform.pivot = new Vector2(0, 0);
-                    m_image.rectTransform.anchorMin = (new Vector2(0, 0)) + new Vector2(offsetValue.x, offsetValue.y);
-                    m_image.rectTransform.anchorMax = (new Vector2(0, 0)) + new Vector2(offsetValue.x, offsetValue.y);
+                    PinTo(new Vector2(0f, 0f), offset);
                     break;
                 case RedPosition.Bottom_Center:
-                    m_image.rectTransform.pivot = new Vector2(0.5f, 0);
-                    m_image.rectTransform.anchorMin = (new Vector2(0.5f, 0)) + new Vector2(0f, offsetValue.y);
-                    m_image.rectTransform.anchorMax = (new Vector2(0.5f, 0)) + new Vector2(0f, offsetValue.y);
+                    PinTo(new Vector2(0.5f, 0f), offset);
                     break;
                 case RedPosition.Bottom_Right:
-                    m_image.rectTransform.pivot = new Vector2(1, 0);
-                    m_image.rectTransform.anchorMin = (new Vector2(1, 0)) + new Vector2(-offsetValue.x, offsetValue.y);
-                    m_image.rectTransform.anchorMax = (new Vector2(1, 0)) + new Vector2(-offsetValue.x, offsetValue.y);
+                    PinTo(new Vector2(1f, 0f), offset);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The normalized point serves both as the dot's pivot and as the base of its anchor.
+        /// </summary>
+        private void PinTo(Vector2 point, Vector2 offset)
+        {
+            // Per axis: 1 at coordinate 0, 0 at 0.5 and -1 at 1, so the offset points inward.
+            var inward = Vector2.one - 2f * point;
+            // Example: Top_Left with offset (0.04, 0.04) gives the anchor (0.04, 0.96); the pivot
+            // at the dot's top-left corner puts that corner 4% of the carrier's width in from the
+            // left and 4% of its height down from the top.
+            var anchor = point + Vector2.Scale(inward, offset);
+
+            m_image.rectTransform.pivot = point;
+            m_image.rectTransform.anchorMin = anchor;
+            m_image.rectTransform.anchorMax = anchor;
         }
 
         /// <summary>
